The listener that turns game notifications into shake triggers writes every notification name twice as a raw string: once where it subscribes and once where it unsubscribes. A slip in either copy still compiles, and the handler could then stay attached after disposal. The handlers repeat themselves too: two identical ones send the battle result trigger, the meal handler duplicates its callback call, and the wall-row payload type is written out by its full path each time. Please have each of these stated once. The notifications listened to, their order and the triggers sent must all stay the same.

The constructor makes eleven AddListener calls and Dispose makes eleven matching RemoveListener calls. Each call carries its notification name as a string literal, so eleven names produce twenty-two literals. Most of them are long dotted paths such as "JALVEDOR.NC.Manager.Achievement.ACHIEVEMENT_GAIN_REWARD", while a few, such as "HERO_KILLED", are bare. The two lists agree today, so I am not chasing a live fault. The weakness is that only careful reading keeps them in agreement.

What makes this worth fixing is how a mismatch would behave. If someone corrects a name in the constructor and overlooks Dispose, the compiler has nothing to object to, because both are valid strings. The removal then asks for a pair that was never added, and the handler probably stays registered on the NotificationCenter singleton. Shake owns one of these listeners, builds it with its own ShakeTriggered method and disposes it, so a leftover handler would keep calling back into an object that believes it has let go.

The simplest cure is to give each name one private constant and use it in both places. A misspelled constant identifier fails to compile, and a wrong value is wrong on both sides at once, so adding and removing still match. I name each constant after the last segment of its string, for example HERO_REVEALED for "JALVEDOR.NC.Manager.HeroManager.HERO_REVEALED". The full text, prefix included, stays in the value, because whoever sends the notification presumably uses that exact text.

I considered going further and collapsing the two lists into one routine that either adds or removes, through a small generic helper taking a name and a handler. That helper would have to declare a parameter of whatever delegate type AddListener and RemoveListener accept, and the present calls only pass method groups, which do not reveal it. It could be Action<T> or a delegate of the notification centre's own. Guessing would risk code that does not build, and branching on a flag for every subscription would be no shorter than two plain lists. Constants remove the dangerous part of the duplication and leave the calls in the form already known to work.

It is also tempting to borrow constants from the notification classes, since the dotted names suggest such constants may exist there. I would have to check that each exists and holds exactly this text, and the bare names do not point clearly at any owner. Private constants need no such assumption, and replacing them with shared ones later would touch only their declarations.

The battle result handlers are the next repetition. OnBattleResultScreen and OnFightClubBattleResultScreen both take no arguments and both have the single statement triggerCallback(ShakeTrigger.BattleResultScreen). One method can be subscribed under both names. When "JALVEDOR.NC.Context.FightClubContext.BATTLE_RESULT_WINDOW_OPENED" arrives, the present code goes through the fight club method and sends BattleResultScreen; afterwards it goes through OnBattleResultScreen and sends the same value, once. A short comment on the surviving method records that it serves two names, since its own name no longer hints at the second source.

This does rely on the notification centre keeping handlers per name, so that removing the method under one name leaves the other registration alone. Both calls take the name together with the handler, so that is very probably how it works, but it deserves a quick check. In Dispose both names are removed one after the other anyway, so the end state is the same: neither registration should survive. Converting the same method group on the same instance twice yields equal delegates, which is what the existing removals already depend on.

OnWallRowDeselect looks like a candidate for the same merging, since it sends BuildingDeselected just as the method above it does. I leave it separate because its payload type differs: it receives the wall-row info, whereas the BUILDING_DESELECTED subscription is typed with BuildingInfo. Folding them together would need a generic or loosely typed handler, which is harder to read than a short method. What I do tidy is the type's spelling. The full path JALVEDOR.NC.Manager.WallRowManagerNotification.WallRowInfo appears in the add, the remove and the handler signature, and one using alias lets all three say WallRowInfo. An alias is preferred over names brought in by the ordinary using directives of the same file, so a type of the same name in one of those imported namespaces would not make it ambiguous.

OnConsumeBoss has a smaller repetition of the same sort: an if and an else that each call triggerCallback and differ only in the argument. A conditional expression leaves one call and makes it plain that exactly one trigger is always sent. With shouldSkillLevelUp true, the present code sends BossConsumedSkillLevelUp and the new code sends the same; with it false, both send BossConsumedNoSkillLevelUp. The flag is read once in either form, and the comment above it about choosing between the two consumption triggers remains accurate.

Order matters a little here. I keep the eleven subscriptions and the eleven removals in their current sequence, in case the centre calls listeners in the order they were registered. The callback is still stored ahead of the first AddListener. The constructor's signature and Dispose are unchanged, so Shake compiles and behaves as it does now. The constants are private, which means nothing outside the class can start depending on them.

One limit is worth admitting. There are still two lists, so a future subscription has to be entered in both, and forgetting the removal altogether would still compile. What disappears is the quieter failure, where both entries exist but their texts differ. With short identifiers the lists are also much easier to compare by eye, which makes a missing entry more likely to be noticed.

A test should construct the listener with a callback that records triggers, then send each of the two battle result names and expect a single BattleResultScreen for each. It should send a meal with the flag set and another with it clear, expecting the two consumption triggers in that order. The most valuable check follows Dispose: send all eleven names again, written as literal strings in the test rather than taken from the class, and expect the record not to grow. Literals there also guard against a constant's value being altered by accident.

@@ -14,11 +14,26 @@
 using static JALVEDOR.NC.Manager.BuildingManagerNotification;
 using static JALVEDOR.NC.Manager.HeroManagerNotification;
 using System;
+using WallRowInfo = JALVEDOR.NC.Manager.WallRowManagerNotification.WallRowInfo;
 
 namespace JALVEDOR.Effects
 {
 	public class ShakeTriggerListener
 	{
+		// Each notification name is spelled out once here and used by both the constructor and
+		// Dispose, so the two cannot disagree on the text of a name.
+		private const string BUILDING_DESTROYED = "JALVEDOR.NC.Context.BattleContext.BUILDING_DESTROYED";
+		private const string BUILDING_DESELECTED = "JALVEDOR.NC.Manager.Building.BUILDING_DESELECTED";
+		private const string WALL_ROW_DESELECTED = "JALVEDOR.NC.Manager.WallRowManager.WALL_ROW_DESELECTED";
+		private const string BATTLE_OVER_FX_PLAYING = "BATTLE_OVER_FX_PLAYING";
+		private const string BATTLE_RESULT_WINDOW_OPENED = "JALVEDOR.NC.Context.FightClubContext.BATTLE_RESULT_WINDOW_OPENED";
+		private const string HERO_REQUEST_CONSUME_HERO = "JALVEDOR.NC.Manager.HeroManager.HERO_REQUEST_CONSUME_HERO";
+		private const string HERO_DEPLOYED = "HERO_DEPLOYED";
+		private const string HERO_KILLED = "HERO_KILLED";
+		private const string HERO_REVEALED = "JALVEDOR.NC.Manager.HeroManager.HERO_REVEALED";
+		private const string ACHIEVEMENT_GAIN_REWARD = "JALVEDOR.NC.Manager.Achievement.ACHIEVEMENT_GAIN_REWARD";
+		private const string REPUTATION_REWARD_CLAIMED = "JALVEDOR.NC.Manager.Reputation.REPUTATION_REWARD_CLAIMED";
+
 		private Action<ShakeTrigger> triggerCallback;
 		public ShakeTriggerListener(Action<ShakeTrigger> pTriggerCallback)
 		{
@@ -27,17 +42,17 @@
 			triggerCallback = pTriggerCallback;
 
 			NotificationCenter proxy = NotificationCenter.Instance;
-			proxy.AddListener<BattleBuildingEntity>("JALVEDOR.NC.Context.BattleContext.BUILDING_DESTROYED", OnBuildingDestroyed);
-			proxy.AddListener<BuildingInfo>("JALVEDOR.NC.Manager.Building.BUILDING_DESELECTED", OnBuildingDeselected);
-			proxy.AddListener<JALVEDOR.NC.Manager.WallRowManagerNotification.WallRowInfo>("JALVEDOR.NC.Manager.WallRowManager.WALL_ROW_DESELECTED", OnWallRowDeselect);
-			proxy.AddListener("BATTLE_OVER_FX_PLAYING", OnBattleResultScreen);
-			proxy.AddListener("JALVEDOR.NC.Context.FightClubContext.BATTLE_RESULT_WINDOW_OPENED", OnFightClubBattleResultScreen);
-			proxy.AddListener<HeroMeal>("JALVEDOR.NC.Manager.HeroManager.HERO_REQUEST_CONSUME_HERO", OnConsumeBoss);
-			proxy.AddListener<int>("HERO_DEPLOYED", OnBossDeployedInBattle);
-			proxy.AddListener<int>("HERO_KILLED", OnBossDeath);
-			proxy.AddListener<int>("JALVEDOR.NC.Manager.HeroManager.HERO_REVEALED", OnBossRevealed);
-			proxy.AddListener<int>("JALVEDOR.NC.Manager.Achievement.ACHIEVEMENT_GAIN_REWARD", OnAchievementClaimed);
-			proxy.AddListener("JALVEDOR.NC.Manager.Reputation.REPUTATION_REWARD_CLAIMED", OnReputationRewardClaimed);
+			proxy.AddListener<BattleBuildingEntity>(BUILDING_DESTROYED, OnBuildingDestroyed);
+			proxy.AddListener<BuildingInfo>(BUILDING_DESELECTED, OnBuildingDeselected);
+			proxy.AddListener<WallRowInfo>(WALL_ROW_DESELECTED, OnWallRowDeselect);
+			proxy.AddListener(BATTLE_OVER_FX_PLAYING, OnBattleResultScreen);
+			proxy.AddListener(BATTLE_RESULT_WINDOW_OPENED, OnBattleResultScreen);
+			proxy.AddListener<HeroMeal>(HERO_REQUEST_CONSUME_HERO, OnConsumeBoss);
+			proxy.AddListener<int>(HERO_DEPLOYED, OnBossDeployedInBattle);
+			proxy.AddListener<int>(HERO_KILLED, OnBossDeath);
+			proxy.AddListener<int>(HERO_REVEALED, OnBossRevealed);
+			proxy.AddListener<int>(ACHIEVEMENT_GAIN_REWARD, OnAchievementClaimed);
+			proxy.AddListener(REPUTATION_REWARD_CLAIMED, OnReputationRewardClaimed);
 		}
 
 		/// <summary>
@@ -47,17 +62,17 @@
 		public void Dispose()
 		{
 			NotificationCenter proxy = NotificationCenter.Instance;
-			proxy.RemoveListener<BattleBuildingEntity>("JALVEDOR.NC.Context.BattleContext.BUILDING_DESTROYED", OnBuildingDestroyed);
-			proxy.RemoveListener<BuildingInfo>("JALVEDOR.NC.Manager.Building.BUILDING_DESELECTED", OnBuildingDeselected);
-			proxy.RemoveListener<JALVEDOR.NC.Manager.WallRowManagerNotification.WallRowInfo>("JALVEDOR.NC.Manager.WallRowManager.WALL_ROW_DESELECTED", OnWallRowDeselect);
-			proxy.RemoveListener("BATTLE_OVER_FX_PLAYING", OnBattleResultScreen);
-			proxy.RemoveListener("JALVEDOR.NC.Context.FightClubContext.BATTLE_RESULT_WINDOW_OPENED", OnFightClubBattleResultScreen);
-			proxy.RemoveListener<HeroMeal>("JALVEDOR.NC.Manager.HeroManager.HERO_REQUEST_CONSUME_HERO", OnConsumeBoss);
-			proxy.RemoveListener<int>("HERO_DEPLOYED", OnBossDeployedInBattle);
-			proxy.RemoveListener<int>("HERO_KILLED", OnBossDeath);
-			proxy.RemoveListener<int>("JALVEDOR.NC.Manager.HeroManager.HERO_REVEALED", OnBossRevealed);
-			proxy.RemoveListener<int>("JALVEDOR.NC.Manager.Achievement.ACHIEVEMENT_GAIN_REWARD", OnAchievementClaimed);
-			proxy.RemoveListener("JALVEDOR.NC.Manager.Reputation.REPUTATION_REWARD_CLAIMED", OnReputationRewardClaimed);
+			proxy.RemoveListener<BattleBuildingEntity>(BUILDING_DESTROYED, OnBuildingDestroyed);
+			proxy.RemoveListener<BuildingInfo>(BUILDING_DESELECTED, OnBuildingDeselected);
+			proxy.RemoveListener<WallRowInfo>(WALL_ROW_DESELECTED, OnWallRowDeselect);
+			proxy.RemoveListener(BATTLE_OVER_FX_PLAYING, OnBattleResultScreen);
+			proxy.RemoveListener(BATTLE_RESULT_WINDOW_OPENED, OnBattleResultScreen);
+			proxy.RemoveListener<HeroMeal>(HERO_REQUEST_CONSUME_HERO, OnConsumeBoss);
+			proxy.RemoveListener<int>(HERO_DEPLOYED, OnBossDeployedInBattle);
+			proxy.RemoveListener<int>(HERO_KILLED, OnBossDeath);
+			proxy.RemoveListener<int>(HERO_REVEALED, OnBossRevealed);
+			proxy.RemoveListener<int>(ACHIEVEMENT_GAIN_REWARD, OnAchievementClaimed);
+			proxy.RemoveListener(REPUTATION_REWARD_CLAIMED, OnReputationRewardClaimed);
 		}
 
 		private void OnBuildingDestroyed(BattleBuildingEntity pBuilding)
@@ -70,17 +85,13 @@
 			triggerCallback(ShakeTrigger.BuildingDeselected);
 		}
 
-		void OnWallRowDeselect(JALVEDOR.NC.Manager.WallRowManagerNotification.WallRowInfo pInfo)
+		void OnWallRowDeselect(WallRowInfo pInfo)
 		{
 			triggerCallback(ShakeTrigger.BuildingDeselected);
 		}
 
+		// Subscribed under two names: the battle-over effect and the fight club result window.
 		private void OnBattleResultScreen()
-		{
-			triggerCallback(ShakeTrigger.BattleResultScreen);
-		}
-
-		private void OnFightClubBattleResultScreen()
 		{
 			triggerCallback(ShakeTrigger.BattleResultScreen);
 		}
@@ -88,14 +99,9 @@
 		private void OnConsumeBoss(HeroMeal pMeal)
 		{
 			// The meal's shouldSkillLevelUp flag chooses between the two consumption triggers.
-			if (pMeal.shouldSkillLevelUp)
-			{
-				triggerCallback(ShakeTrigger.BossConsumedSkillLevelUp);
-			}
-			else
-			{
-				triggerCallback(ShakeTrigger.BossConsumedNoSkillLevelUp);
-			}
+			triggerCallback(pMeal.shouldSkillLevelUp
+				? ShakeTrigger.BossConsumedSkillLevelUp
+				: ShakeTrigger.BossConsumedNoSkillLevelUp);
 		}
 
 		private void OnBossDeployedInBattle(int pBossIndexId)
